The mission system always runs exactly three missions at once. The number three is hard-coded in the slot array and in every loop, bound check and getter. Designers cannot try two or four concurrent missions without changing code in many places.

Please make the number of simultaneous missions a setting on the mission manager, with three as the default so current behaviour stays the same.

Saved progress from a build with more slots must not silently lose a mission. The existing three-row missions list must keep working when fewer slots are configured.

Today `currentMissions` is created in Start as `new MissionHandlerSo[3]`. After that the number three is written out again in many places. It appears in the loop in SetRemainingActive, the loop in PersistActiveMissionsInfo, the bound check in CheatCompleteMission and the loops in UpdateMissions, SomeMissionsComplete and AllMissionsComplete. AddMissionIntoCurrentMissions is even worse: it is an unrolled chain of `currentMissions[0]`, `[1]` and `[2]` checks. Changing the number of concurrent missions means finding every one of these, and missing one either leaves slots unused or throws an index exception.

I want a single serialized integer, `missionSlotCount`, defaulting to 3. Start will allocate the array from it, and everything else will use `currentMissions.Length`. I am choosing `currentMissions.Length` over reading the field again in each loop. The array is what actually exists at runtime, and the field could change in the inspector between Start and later calls. Start clamps the value with `Mathf.Max(1, missionSlotCount)`. A zero-slot manager would make AllMissionsComplete report true immediately and forever, and the missions list would then offer to restart. Treating anything below one as one avoids that. Mathf comes from UnityEngine, which the file already imports.

AddMissionIntoCurrentMissions becomes a loop over the slots. It places the mission in the first null slot, calls Initialize and returns true. If there is no free slot it still logs "Too many missions!", and now it also returns false.

That return value matters more than it looks. In SetCompletedAndActiveBasedOnPrefs, a mission whose active code matches is given `IsActive = true` and `StartingProgress(...)`, and then handed to AddMissionIntoCurrentMissions. After that, `handled` is set to true regardless of the outcome. With three fixed slots and a save written by the same three-slot code, the overflow branch never fires. Once the count is configurable it easily can. A save made with three slots and loaded with two has three `code:progress` pairs. The third mission would be logged and left out. Because `handled` is true, it also never reaches `availableMissions`, so it would sit neither in a slot, nor in the completed list, nor in the pool. At the next game over PersistActiveMissionsInfo would write only the slotted missions, and that mission would be gone from the player's rotation until the saved data is next loaded.

So when the add fails, I leave `handled` as it was and set the mission's `IsActive` back to false. The existing `if (!handled)` check then puts its index into `availableMissions`. This keeps the ascending order described in the comment on `availableMissions`, because the outer loop walks `i` upward and we append in that same order. When SetRemainingActive later gives the mission a slot, it calls `StartingProgress(0)`, so the returned mission starts over. Keeping the saved partial progress would need somewhere to hold it, which this class does not have. Losing a little progress is acceptable; losing the mission is not.

There is one interaction to check. If a mission's code appears in both the completed and the active strings, the completed branch has already set `handled = true`. A failed add then leaves it true, which is correct: the mission is completed and must not re-enter the pool. I only ever set `handled` to true on success and never clear it, so that case is safe.

Here is an example with values. Suppose `allMissions` has five assets with active codes A1 to A5, the saved active string is "A1:3|A2:0|A3:1", and nothing is completed. With the default of three slots, old and new code behave the same. Slots become A1, A2 and A3 with progress 3, 0 and 1. `availableMissions` is [3, 4], and the next save writes "A1:3|A2:0|A3:1". With `missionSlotCount` set to 2 under the new code, A1 and A2 take the two slots and A3 fails to fit. A3 gets `IsActive` false and `availableMissions` becomes [2, 3, 4]. SetRemainingActive finds no empty slot and takes nothing. The next PersistActiveMissionsInfo writes "A1:3|A2:0". When A1 later completes and is retired in UpdateMissions, SetRemainingActive gives index 2 (A3) that slot at progress 0.

The stored formats do not change. The completed string is still codes joined by '|', the active string is still `code:progress` pairs joined by '|', and with no completions the completed string stays null as before. A save made under one slot count is readable under any other, which matters because players' existing prefs rest on it.

The UI side needs care. The missions list calls the getters with slot numbers 0, 1 and 2 hard-wired. Today the getters index `currentMissions` directly, so with two slots `GetActiveMissionName(2)` would throw. I am adding a small private helper, `GetMissionInSlot`, that returns null for any index below zero or at or beyond `currentMissions.Length`. All five getters will go through it. An out-of-range slot then reads exactly like an empty one: status false, name "N/A", progress " ", reward " " and completed false. The three-row list therefore shows its third row as empty with two slots configured.

This does change one visible behaviour. A negative or too-large index used to throw and now returns the empty-slot values. I think that is the right contract for a display getter, and the summary comment will say so. The getters also now read the slot once into a local rather than indexing up to three times. That is purely incidental to routing through the helper, and the formats stay the same, for example "3 / 5" for progress.

With more than three slots the logic all works, but the existing list UI would only display the first three. Making the list dynamic is a separate piece of work in the canvas code and is probably not wanted at the same time. I will leave it alone.

CheatCompleteMission's guard becomes `missionToComplete >= currentMissions.Length`, and its comment about "the three slots" is updated to match. UpdateMissions, SomeMissionsComplete and AllMissionsComplete loop over `currentMissions.Length`. The AllMissionsComplete summary says "all three slots", so it needs rewording. RestartAllMissions reruns Start, so it reallocates with the current setting and needs no change. The comment on `currentMissions` that says it holds exactly three slots also has to be corrected.

A test should pin down several things. The default of three must reproduce today's slotting and saved strings exactly. A count of two with three saved actives must leave the third mission in `availableMissions` with `IsActive` false, and a later completion must slot it at progress 0. A count of zero or a negative value must behave as one slot. The getters must return the empty-slot values for index 2 when there are two slots, and for index -1. Finally, a mission that is both completed and saved as active must not reappear in the pool when the slots are full.

@@ -22,7 +22,11 @@
 
     [SerializeField] private MissionHandlerSo[] allMissions;
     /// <summary>
-    /// Holds exactly three slots after Start; a null entry is an empty slot.
+    /// How many missions run at the same time. Values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int missionSlotCount = 3;
+    /// <summary>
+    /// Holds missionSlotCount slots (at least one) after Start; a null entry is an empty slot.
     /// </summary>
     private MissionHandlerSo[] currentMissions;
 
@@ -52,7 +56,7 @@
     {
         unityAnalyticsManager = UnityAnalyticsManager.Instance;
 
-        currentMissions = new MissionHandlerSo[3];
+        currentMissions = new MissionHandlerSo[Mathf.Max(1, missionSlotCount)];
 
         availableMissions.Clear();
         completedMissions.Clear();
@@ -110,9 +114,19 @@
                     }
 
                     allMissions[i].StartingProgress(startingProgress);
-                    AddMissionIntoCurrentMissions(allMissions[i]);
-
-                    handled = true;
+
+                    // When the saved data holds more active missions than there are slots (for
+                    // example after missionSlotCount is lowered), the extra mission goes back to
+                    // the available missions instead of being lost, and starts over from 0 when
+                    // it later gets a slot.
+                    if (AddMissionIntoCurrentMissions(allMissions[i]))
+                    {
+                        handled = true;
+                    }
+                    else
+                    {
+                        allMissions[i].IsActive = false;
+                    }
 
                     break;
                 }
@@ -128,30 +142,23 @@
     }
 
     /// <summary>
-    /// Puts the mission into the first empty slot and initializes it; if all three slots are full,
-    /// the mission is only logged and left out.
-    /// </summary>
-    private void AddMissionIntoCurrentMissions(MissionHandlerSo inMission)
-    {
-        if (currentMissions[0] == null)
-        {
-            currentMissions[0] = inMission;
-            currentMissions[0].Initialize();
-        }
-        else if (currentMissions[1] == null)
-        {
-            currentMissions[1] = inMission;
-            currentMissions[1].Initialize();
-        }
-        else if (currentMissions[2] == null)
-        {
-            currentMissions[2] = inMission;
-            currentMissions[2].Initialize();
-        }
-        else
-        {
-            Debug.Log("Too many missions!");
-        }
+    /// Puts the mission into the first empty slot, initializes it and returns true; if all slots
+    /// are full, the mission is only logged and left out, and false is returned.
+    /// </summary>
+    private bool AddMissionIntoCurrentMissions(MissionHandlerSo inMission)
+    {
+        for (int i = 0; i < currentMissions.Length; i++)
+        {
+            if (currentMissions[i] == null)
+            {
+                currentMissions[i] = inMission;
+                currentMissions[i].Initialize();
+                return true;
+            }
+        }
+
+        Debug.Log("Too many missions!");
+        return false;
     }
 
     private void SetRemainingActive()
@@ -159,7 +166,7 @@
         // Fills empty slots in order from the front of availableMissions, so lower allMissions
         // indices are used first. Stops early when none remain, which leaves the later slots
         // empty.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentMissions.Length; i++)
         {
             if (availableMissions.Count == 0)
             {
@@ -202,7 +209,7 @@
         string missionsActive = null;
         bool addVerticalBar = false;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentMissions.Length; i++)
         {
             if (currentMissions[i] == null)
             {
@@ -271,9 +278,9 @@
 
     public void CheatCompleteMission(int missionToComplete)
     {
-        // Ignores indices outside the three slots and empty slots. Otherwise it marks the mission
-        // done at full progress without saving anything, leaving persistence to UpdateMissions.
-        if (missionToComplete < 0 || missionToComplete >= 3 || currentMissions[missionToComplete] == null)
+        // Ignores indices outside the slots and empty slots. Otherwise it marks the mission done
+        // at full progress without saving anything, leaving persistence to UpdateMissions.
+        if (missionToComplete < 0 || missionToComplete >= currentMissions.Length || currentMissions[missionToComplete] == null)
         {
             return;
         }
@@ -310,7 +317,7 @@
     public void UpdateMissions()
     {
         bool missionComplete = false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentMissions.Length; i++)
         {
             if (currentMissions[i] != null && currentMissions[i].IsCompleted == true)
             {
@@ -343,7 +350,7 @@
 
     public bool SomeMissionsComplete()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentMissions.Length; i++)
         {
             if (currentMissions[i] != null && currentMissions[i].IsCompleted)
             {
@@ -355,12 +362,12 @@
     }
 
     /// <summary>
-    /// True only when all three slots are empty, which happens once completed missions are retired
-    /// and no available mission is left to refill them.
+    /// True only when all slots are empty, which happens once completed missions are retired and
+    /// no available mission is left to refill them.
     /// </summary>
     public bool AllMissionsComplete()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < currentMissions.Length; i++)
         {
             if (currentMissions[i] != null)
             {
@@ -372,16 +379,18 @@
     }
 
     /// <summary>
-    /// missionIndex is a slot number from 0 to 2; the getters below take the same range.
+    /// missionIndex is a slot number counted from 0; the getters below take the same range, and an
+    /// index outside the configured slots reads as an empty slot.
     /// </summary>
     public bool GetActiveMissionStatus(int missionIndex)
     {
-        return currentMissions[missionIndex] != null;
+        return GetMissionInSlot(missionIndex) != null;
     }
 
     public string GetActiveMissionName(int missionIndex)
     {
-        return currentMissions[missionIndex] == null ? "N/A" : currentMissions[missionIndex].MissionName;
+        MissionHandlerSo mission = GetMissionInSlot(missionIndex);
+        return mission == null ? "N/A" : mission.MissionName;
     }
 
     /// <summary>
@@ -390,19 +399,30 @@
     /// </summary>
     public string GetActiveMissionProgressString(int missionIndex)
     {
-        return currentMissions[missionIndex] == null
+        MissionHandlerSo mission = GetMissionInSlot(missionIndex);
+        return mission == null
             ? " "
-            : currentMissions[missionIndex].MissionAmountCompleted.ToString() + " / " + currentMissions[missionIndex].MissionTargetValue.ToString();
+            : mission.MissionAmountCompleted.ToString() + " / " + mission.MissionTargetValue.ToString();
     }
 
     public string GetActiveMissionRewardAmount(int missionIndex)
     {
-        return currentMissions[missionIndex] == null ? " " : currentMissions[missionIndex].MissionRewardAmount.ToString();
+        MissionHandlerSo mission = GetMissionInSlot(missionIndex);
+        return mission == null ? " " : mission.MissionRewardAmount.ToString();
     }
 
     public bool GetActiveMissionCompletedStatus(int missionIndex)
     {
-        return currentMissions[missionIndex] != null && currentMissions[missionIndex].IsCompleted;
+        MissionHandlerSo mission = GetMissionInSlot(missionIndex);
+        return mission != null && mission.IsCompleted;
+    }
+
+    /// <summary>
+    /// Returns the mission in the slot, or null for an empty slot or an index outside the slots.
+    /// </summary>
+    private MissionHandlerSo GetMissionInSlot(int missionIndex)
+    {
+        return missionIndex < 0 || missionIndex >= currentMissions.Length ? null : currentMissions[missionIndex];
     }
     #endregion
 }
